Choosing a model is the main thing this holder exists for: store the model, then tell the menu through the callback. Today that rule sits in the singleton instead of the holder. The singleton reaches through the holder's getters to fetch the callback and the menu string and calls them itself. Its menu setter writes the holder's field directly, although every other member goes through the holder's methods. The holder should own the store-then-notify step, and the singleton should only forward. The behaviour must stay exactly the same, including when the callback is missing.

ModelSingleton is a thin wrapper around one ModelButton kept in the static field _model. The holder keeps three things: the chosen DispModels, a menu string and a Callback delegate. The wrapper forwards getModel, setModel, setCallback and setMenu to it. These forwarders are not uniform. setCallback calls _model.setCallback. setMenu assigns _model._menu directly. setModel does more than forward: it calls _model.setModel(model) and then builds the notification itself with _model.getCallBack()(_model.getMenu()).

The awkward part is setModel. Storing the model and then notifying with the current menu string is the holder's core behaviour, though the header comment credits it to setModel on the singleton. Yet the holder has no member that does it. The wrapper pulls two values out through getters and combines them itself, so the knowledge of what the callback gets called with lives outside the class that owns both values. Any second caller that wanted the same "choose a model" step, for example a test working against a ModelButton directly, would have to copy that two-getter expression.

The inconsistency in setMenu is smaller but comes from the same cause. The holder has a setMenu method. The wrapper skips it and writes the public field. So there are two ways of setting the menu, and the wrapper uses both styles, depending on the member.

My plan is to give ModelButton one method, chooseModel, that stores the model through its own setModel and then invokes _callback with _menu. ModelSingleton.setModel then reduces to a single call to _model.chooseModel(model), and ModelSingleton.setMenu calls _model.setMenu(menu) instead of touching the field. Every forwarder in the wrapper then goes through a method of the holder, and the notification rule is written once, next to the fields it reads.

One alternative the code suggests is to change ModelButton.setModel itself so that it also notifies. I reject that. ModelButton.setModel is public and reads as a plain setter. Another part of the program, or a test, may rely on it to store a model without firing the menu callback, and changing what an existing public method does is exactly what I want to avoid. A new, separately named method keeps the old one's meaning and still moves the rule into the holder.

A second alternative is to turn the getter and setter pairs into properties and drop the public fields. _menu, _model and _callback are public and may be read elsewhere. The tests also build a ModelButton and put it into ModelSingleton's static _model through reflection. Reworking the fields is a wider and riskier change than this task needs, so the fields, their names and the existing methods all stay. The static field _model on ModelSingleton also keeps its name, type and static modifier, because the reflection lookup with BindingFlags.Static and NonPublic depends on them.

Behaviour has to be identical, including in the failure case. Today, if setCallback was never called, _model.setModel(model) stores the model first, and then invoking the null delegate throws a NullReferenceException. chooseModel calls setModel(model) before _callback(_menu), so the model is still stored and the same exception still follows. I don't add a null check. The existing comment states that setCallback must come first and that the call throws otherwise, and silently skipping the notification would hide a wiring mistake in a form. The comment in ModelSingleton.setModel now describes that the forwarded call both stores and notifies, and still names the exception. The doc comment on chooseModel says the same thing. The file header is reworded so that it credits the holder with the store-then-notify step and still says that setCallback must be called before setModel.

Take the sequence the main form probably follows at start-up: setCallback(setSubMenuButton), then setMenu("Dispositivos"), then setModel(new BasicRaltenor()). Under the present lines, setMenu writes "Dispositivos" into _model._menu. setModel stores the BasicRaltenor, fetches setSubMenuButton through getCallBack and "Dispositivos" through getMenu, and calls setSubMenuButton("Dispositivos"). Under the new lines, setMenu goes through ModelButton.setMenu, which assigns _menu. setModel calls chooseModel, which stores the BasicRaltenor and calls _callback(_menu), again setSubMenuButton("Dispositivos"). After that, getModel() returns the same BasicRaltenor instance either way.

Now a freshly injected holder with no callback, where only setModel(new ABS4S_2M()) is called. Under the present lines, getModel() would afterwards return the ABS4S_2M, but the call itself throws a NullReferenceException when the null delegate is invoked. Under the new lines, chooseModel stores the ABS4S_2M and then throws the same exception from _callback(_menu). The caller sees the same exception type and the same stored model.

Nothing outside the file needs to change. Callers reach the wrapper through ModelSingleton.Instance and call setCallback, setMenu, setModel and getModel with the same signatures and results. nameCOM is untouched. chooseModel is purely additive on ModelButton. I also keep the block-bodied method style and the lowerCamel method names the rest of the class uses, with a summary doc comment like the wrapper's.

A test should pin down three things. First, after injecting a fresh ModelButton, setting a callback that records its argument, calling setMenu("Dispositivos") and then setModel with some model, the recorded argument is "Dispositivos" and getModel returns that same model. Second, calling setMenu on the singleton is visible through the holder's getMenu, which proves the wrapper now goes through the holder's setter. Third, calling setModel with no callback set throws NullReferenceException, and getModel still returns the new model afterwards, so the order of store and notify is fixed. A direct test of ModelButton.chooseModel against a fresh holder can check the same three properties without the singleton.

@@ -1,8 +1,8 @@
 /*
  * Holds the module model chosen from a button, a menu string and a callback, and shares one such
- * holder across the program through a lazily created singleton. Calling setModel on the singleton
- * stores the model and then invokes the callback with the stored menu string, so setCallback must
- * be called before setModel.
+ * holder across the program through a lazily created singleton. Choosing a model on the holder
+ * stores it and then invokes the callback with the stored menu string; setModel on the singleton
+ * does exactly that, so setCallback must be called before setModel.
  */
 using System;
 
@@ -47,6 +47,17 @@
         {
             _callback = callback;
         }
+
+        /// <summary>
+        /// Stores the chosen model and then invokes the callback with the current menu string.
+        /// If no callback was set, the model is still stored and the call throws a
+        /// NullReferenceException.
+        /// </summary>
+        public void chooseModel(DispModels model)
+        {
+            setModel(model);
+            _callback(_menu);
+        }
     }
 
     class ModelSingleton
@@ -86,10 +97,9 @@
         /// <returns></returns>
         public void setModel(DispModels model)
         {
-            _model.setModel(model);
-            // Invokes the stored callback with the current menu string; if setCallback was never
-            // called, the callback is null and this call throws a NullReferenceException.
-            _model.getCallBack()(_model.getMenu());
+            // Stores the model and invokes the stored callback with the current menu string; if
+            // setCallback was never called, this throws a NullReferenceException.
+            _model.chooseModel(model);
         }
 
         public void setCallback(Callback callback)
@@ -99,7 +109,7 @@
 
         public void setMenu(string menu)
         {
-            _model._menu = menu;
+            _model.setMenu(menu);
         }
     }
 }
